When the boss dies, the attack it was in the middle of keeps running to the end. A dead boss can still throw its remaining punches at the player, launch a full grenade or mine volley, or leave its summoned platform enemies fighting until the platform timer runs out. The fight should end the moment the boss dies. The running attack should stop at once, and what it put in the scene should go with it: aiming or released punches, the clap object and the platform enemies. Already-launched grenades and mines can finish on their own.

The boss is a chain of coroutines. Each state sets `_currentState`, yields through its animations and waits, and ends by calling `Decide`, which starts the next state. `OnDeath` only sets `_currentState = State.Dead`. The guard at the top of `Decide` then stops the chain from going further. The comment there says so directly: after `OnDeath`, the running state finishes but no new one starts. So death does not interrupt anything. It only prevents the next state.

In practice this means a lot can happen after the boss is dead. Take the `Punch` state with `punchAmount` of 2, which is what the test scene configures. If the boss dies while the first punch is aiming, that punch still gets released after `punchAimDuration`. It still triggers `VibrationTime` with its camera shake and rumble. After 1.8 s a second punch is instantiated, parented to `punchInstantiatePoint`, which no longer tracks `KingVariables._theKing` once `_currentState` is `Dead`, and fired. Only then does the state wait 3 s, play animation 7 and call `Decide`, which returns. The boss is dead for all of that and is still attacking.

`Grenade` and `Mine` behave the same way. If death comes during the first `grenadeStateDuration / 2f` wait, all `grenadesAmount` grenades are still launched afterwards. `Clap` instantiates its clap object and keeps it for 12 s whatever happens to the boss. `Platform` is the worst case. If the boss dies during `WaitUntil(() => _readyToClosePlatforms)`, the summoned enemies stay active until `ClosePlatform` fires after `platformStateDuration` and animation 5 finishes. Only then does the cleanup loop kill them.

The fix is to make `OnDeath` end the running state. I call `StopAllCoroutines()` instead of `StopCoroutine(_currentCoroutineState)`. The running state is only the top of a small tree. Its `SetAnimatorStatusAndWait` waits are nested enumerators, and next to it run `VibrationTime`, `MoveEnemyToPosition`, `ClosePlatform`, `Invulnerable` and `InvulnerableEndOfState`. All of them belong to this boss's fight and none should continue once it is dead. Stopping only the handle would leave a pending shake and rumble from a punch that no longer exists. I still set `_currentCoroutineState` to null so the field does not point at a stopped routine.

Stopping everything has one side effect. `Invulnerable` and `InvulnerableEndOfState` set `_health.Invulnerable = true` first and reset it only when they finish. If one of them is cut off, the flag stays true for good. On a dead boss that probably does not matter. It would matter if the Health component is ever revived or reused, so `OnDeath` resets the flag to false. The smoke bool that `Platform`, `Grenade` and `Mine` turn on is never turned off in this class, so `OnDeath` clears it as well. That way the dead boss is not left in a smoke pose by an attack that was cut off.

Stopping the coroutines is only half the job. Anything the state already spawned would otherwise remain. The platform enemies are the clearest case. Today they live in a local `enemies` list inside `Platform`, and once the coroutine is stopped nothing can reach that list. So the list moves to a readonly field, `_platformEnemies`. The kill-and-destroy loop that ended `Platform` becomes a helper, `DismissPlatformEnemies`, which `Platform` and the death path both call. Its behaviour is the same as the loop: null entries are skipped, enemies not already in the Dead condition are killed through their `Health`, every remaining one is destroyed after 0.5 s, and the list is cleared. Keeping it in one helper means the two paths cannot drift apart.

Punches need the same treatment. While aiming, each punch is parented to `punchInstantiatePoint`. After release it lives 3.5 s, or 4.5 s for the last one. A stopped `Punch` coroutine can no longer release or destroy anything, so every instantiated punch goes into `_activePunches`. Destroyed punches from earlier Punch states would otherwise pile up in that list. So before each new punch I drop entries that compare equal to null, which is Unity's check for a destroyed object. The clap object goes into `_activeClap`. The delayed `Destroy(..., 12f)` stays as it is, so a normal Clap state behaves exactly as before.

I decided not to track grenades and mines. They are separate controllers that are launched with a force and most likely clean themselves up. They are also physically in flight. Making them vanish mid-air would look worse than letting a volley that was already thrown land. This is what the task asks for, and the doc comment of the new `ClearSpawnedAttacks` helper says it.

Stopping every coroutine also stops `MoveEnemyToPosition`. An enemy caught mid-glide would keep its controller, brain and detector disabled. That is acceptable only because the same death path immediately kills such enemies and destroys them 0.5 s later. The order inside `OnDeath` matters for this. `_currentState` is set first, the coroutines are stopped next, and the spawned objects are cleared last. Clearing first could allow a still-running punch loop to instantiate into a list that was just emptied. That cannot really happen in a single synchronous call, but this order is the one that is obviously safe.

`Decide` keeps its `State.Dead` guard as a safety net against any late call. Its comment has to change, though: the running state no longer finishes, because `OnDeath` stops it. The class summary also gets one sentence about death, since the summary is where the state-machine contract is described.

Here are two worked cases. First, `punchAmount` 2 with death during the first aim. Today one punch is released and shaken, a second is spawned 1.8 s later and released, and `Decide` returns after 3 s plus animation 7. With the change, the aiming punch is destroyed in the same frame, no shake follows, and no second punch ever appears. Second, death during the `Platform` wait with three enemy points. Today the three enemies keep acting for up to `platformStateDuration` plus the length of animation 5. With the change they are killed at once and removed 0.5 s later.

A test on the existing boss scene should pin this down. It should let the boss reach `Punch`, kill its `Health`, and then run the loop for longer than `punchAimDuration` plus 1.8 s. It should assert that no object remains under `punchInstantiatePoint` and that no new punch instance shows up. A second test should kill the boss during `Platform` and assert that every summoned enemy is gone within about 0.5 s, well before `platformStateDuration` could elapse. A third should check that `Health.Invulnerable` is false after a death that happened during a 2 s invulnerability window.

Callers are not affected. The serialized fields that the test scene sets, such as `idleStateDuration`, `punchAimDuration` and `punchAmount`, keep their names and meaning. The new fields are private, readonly where possible, and not serialized. Nothing changes in how the fight plays while the boss is alive.

@@ -11,7 +11,8 @@
 /// Boss state machine. Each state is a coroutine that ends by calling Decide, which starts the next
 /// one. Phase one alternates Idle with an attack until hitsForSwitch hits, then falls. Phase two
 /// alternates FallIdle with an attack for statesForSwitch attacks, then stands up and returns to
-/// phase one.
+/// phase one. When the boss dies, the running state is stopped at once and what it spawned is
+/// cleared.
 /// </summary>
 public class AlexanderController : MonoBehaviour
 {
@@ -149,6 +150,12 @@
     private bool _readyToClosePlatforms;
     private bool _flipPunch;
 
+    // Objects spawned by the running attack that must not outlive the boss. They are kept in
+    // fields instead of locals so OnDeath can reach them after stopping the state.
+    private readonly List<CorgiController> _platformEnemies = new List<CorgiController>();
+    private readonly List<GameObject> _activePunches = new List<GameObject>();
+    private GameObject _activeClap;
+
     private void Awake()
     {
         _animator = GetComponent<Animator>();
@@ -184,7 +191,7 @@
     /// </summary>
     private void Decide()
     {
-        // After OnDeath, the running state finishes but no new one starts.
+        // OnDeath stops the running state; this keeps any late call from restarting the chain.
         if (_currentState == State.Dead) return;
 
         if (_firstPhase)
@@ -286,8 +293,10 @@
 
         SetAnimatorStatus(14);
 
-        // The clap object lives 12 s, slightly longer than the 11.5 s wait below.
-        Destroy(Instantiate(clapPrefab, clapInstantiatePoint.position, Quaternion.identity), 12f);
+        // The clap object lives 12 s, slightly longer than the 11.5 s wait below. It is kept so
+        // OnDeath can remove it early.
+        _activeClap = Instantiate(clapPrefab, clapInstantiatePoint.position, Quaternion.identity);
+        Destroy(_activeClap, 12f);
 
         yield return new WaitForSeconds(11.5f);
 
@@ -312,8 +321,12 @@
                 yield return new WaitForSeconds(1.8f);
             }
 
+            // Punches that have already been destroyed are dropped before tracking a new one.
+            _activePunches.RemoveAll(p => p == null);
+
             var punch = Instantiate(punchPrefab, punchInstantiatePoint.position, Quaternion.identity);
             punch.transform.parent = punchInstantiatePoint;
+            _activePunches.Add(punch);
 
             // Punches alternate between normal and mirrored, starting normal. The flag is never
             // left set after the last punch, so the next Punch state also starts normal.
@@ -387,8 +400,6 @@
 
         _animator.SetBool(AnimatorSmoke, true);
 
-        var enemies = new List<CorgiController>();
-
         for (var i = 0; i < platformEnemiesPoints.Count; i++)
         {
             if (i > 0 && i < platformEnemiesPoints.Count)
@@ -405,7 +416,7 @@
             }
 
             StartCoroutine(MoveEnemyToPosition(enemy, platformEnemiesPoints[i].position));
-            enemies.Add(enemy);
+            _platformEnemies.Add(enemy);
         }
 
         yield return SetAnimatorStatusAndWait(11);
@@ -420,23 +431,7 @@
 
         yield return SetAnimatorStatusAndWait(5);
 
-        foreach (var e in enemies)
-        {
-            // Skips enemies already destroyed. Enemies that are not already dead are killed first,
-            // then all are removed after 0.5 s.
-            if (e != null)
-            {
-                if (e.gameObject.GetComponent<Character>()?.ConditionState.CurrentState !=
-                    CharacterStates.CharacterConditions.Dead)
-                {
-                    e.gameObject.GetComponent<Health>()?.Kill();
-                }
-
-                Destroy(e.gameObject, 0.5f);
-            }
-        }
-
-        enemies.Clear();
+        DismissPlatformEnemies();
 
         Decide();
     }
@@ -601,6 +596,68 @@
     private void OnDeath()
     {
         _currentState = State.Dead;
+
+        // Stops the running state together with its nested waits and helpers (vibration, enemy
+        // glides, the platform timer and the invulnerability timers), so a dead boss launches no
+        // further attack.
+        StopAllCoroutines();
+        _currentCoroutineState = null;
+
+        // The invulnerability coroutines were cut off before they could reset the flag.
+        _health.Invulnerable = false;
+
+        _animator.SetBool(AnimatorSmoke, false);
+
+        ClearSpawnedAttacks();
+    }
+
+    /// <summary>
+    /// Removes what the interrupted state left in the scene: punches still aiming or released, the
+    /// clap object and the summoned platform enemies. Grenades and mines already launched are left
+    /// to finish on their own.
+    /// </summary>
+    private void ClearSpawnedAttacks()
+    {
+        foreach (var punch in _activePunches)
+        {
+            if (punch != null)
+            {
+                Destroy(punch);
+            }
+        }
+
+        _activePunches.Clear();
+
+        if (_activeClap != null)
+        {
+            Destroy(_activeClap);
+            _activeClap = null;
+        }
+
+        DismissPlatformEnemies();
+    }
+
+    /// <summary>
+    /// Skips enemies already destroyed. Enemies that are not already dead are killed first, then
+    /// all are removed after 0.5 s.
+    /// </summary>
+    private void DismissPlatformEnemies()
+    {
+        foreach (var e in _platformEnemies)
+        {
+            if (e != null)
+            {
+                if (e.gameObject.GetComponent<Character>()?.ConditionState.CurrentState !=
+                    CharacterStates.CharacterConditions.Dead)
+                {
+                    e.gameObject.GetComponent<Health>()?.Kill();
+                }
+
+                Destroy(e.gameObject, 0.5f);
+            }
+        }
+
+        _platformEnemies.Clear();
     }
 
     #endregion
